The walled-cover helper in the rule tests always puts its wall at 0.6 of the way from the player to the cover. So the cover-availability rule is only ever checked against that one setup, and a test cannot ask for a wall close to the player or close to the cover. Tests should be able to choose where on that line the wall stands. Existing callers must keep today's placement. A placement that is not between the player and the cover should fail loudly instead of quietly building a scene that proves nothing. Both behaviours need tests.

WalledCover builds a GameObject named "Wall" at position * 0.6f, scales it to 2 by 4 by 2 and gives it a Collider. It then makes a cover at the given position and ORs layer 0 into the cover's collisionLayer so the cover's own check can see the wall. The factor 0.6 is fixed. The comment inside the helper works it through: a cover at (0, 0, 8) gets its wall at (0, 0, 4.8). Every walled cover in the suite is built this way. The helper is used here and in JobTests with covers at (0, 0, 8), (-6, 0, 0), (0, 0, 9) and (18, 0, 0), always at that one fraction.

The gap is that the availability rule is only tested with the obstruction three fifths of the way out. Where the wall stands changes what it covers. Near the player it blocks a wide angle. Near the cover it blocks only a narrow angle, and the sight line meets it close to the cover's own height. A rule that only works for one of those setups would pass the suite today. The test should be able to say where the wall goes, not just that there is one.

I want an optional float parameter on WalledCover, wallAt, with a default of 0.6f. The wall's position becomes position * wallAt. Every existing call passes only a Vector3 and will bind to the default. The cover at (0, 0, 8) still gets its wall at (0, 0, 4.8), the cover at (18, 0, 0) still gets it at (10.8, 0, 0), and so on, so JobTests builds exactly the scenes it builds today. The name WalledCover and its first parameter do not change, and it stays internal static.

I considered a second helper that takes an absolute wall position. The existing comment describes placement as a fraction of the way from the origin, though, and a fraction keeps the wall on the line to the player automatically. An absolute position would let a test put the wall off the line by mistake and then read a failed test as a broken rule. The fraction keeps the helper's promise that the wall hides the cover.

The fraction needs a range. At 0 the wall would be centred on the player. At 1 it would be centred on the cover, and with a 2 by 2 footprint the cover's check would start inside the wall's collider. Neither is a cover hidden behind a wall. Outside 0 to 1 the wall is behind the player or beyond the cover, and it hides nothing. I reject anything that is not strictly between 0 and 1. I write the test as !(wallAt > 0f && wallAt < 1f) so that NaN fails it too: a plain wallAt <= 0f || wallAt >= 1f would let NaN through and put the wall at NaN coordinates.

The check has to come before new GameObject("Wall"). If it came after, a bad call would leave a stray wall in the scene before throwing. The exception is System.ArgumentOutOfRangeException, written with its full name. I do not add using System, because the constructor calls Random.InitState. With both System and UnityEngine imported, Random would become ambiguous and the file would stop compiling. The exception carries nameof(wallAt) as its parameter name and the bad value, so a failing test shows what was passed.

The header comment says WalledCover builds the hidden covers used here and in JobTests. I add that the wall stands at 0.6 of the way unless a test picks another point. The comment above the helper gains a sentence on wallAt and its bounds. The comment about the wall's position now says that 4.8 is the default case, so it stays true.

The first new test is a Fact in the same shape as CoverIsAvailableOnlyWhenTheCameraCannotSeeIt. After Scene.Player() it builds three walled covers. The first is at (0, 0, 10) with wallAt 0.25, so its wall sits at (0, 0, 2.5) and spans z from 1.5 to 3.5, close to the player. The second is at (-10, 0, 0) with wallAt 0.8, so its wall is at (-8, 0, 0) and spans x from -9 to -7, one unit short of the cover. The third is at (10, 0, 0) with the default, so its wall is at (6, 0, 0). None of the three walls lies on another cover's line.

As in the existing test, I run 0.9 s and assert all three are still unavailable, because the first check comes after a second. Then I run 0.2 s more and assert all three are available. The default cover is included so that a failure of the near or far walls cannot be blamed on the scene as a whole. That cover is built just as the existing test builds its walled cover, at the same spot.

The second new test is a Theory over 0, 1, -0.5, 1.5 and NaN. It asserts that WalledCover throws ArgumentOutOfRangeException with ParamName "wallAt". Under the present code WalledCover(new Vector3(0f, 0f, 8f)) gives a wall at (0, 0, 4.8), and that call still does. A call with wallAt 0f would put the wall at (0, 0, 0), and with 1.5f at (0, 0, 12) behind the cover. Both now throw before anything is built. xunit's InlineData accepts float.NaN as a constant, so NaN can sit with the others.

Both tests go into RuleTests. The class comment already lists the rules, branches and error paths the jobs rest on, and the cover rule is tested there. The Fact goes right after the existing cover-availability test. The Theory goes at the end of the class with the other standalone checks. The constructor's Engine.Reset and Random.InitState(1) give each case its own clean scene, so the Theory's rows cannot leak walls into one another.

The surrounding assumptions are the ones the existing tests already rely on. The player stands at the origin with the camera near head height, which the 4-unit wall covers as it does at 0.6. The availability check runs once the first second has passed. Nothing else in the helper changes: the wall's scale, its Collider, the cover's creation through Scene.Cover, the OR of layer 0 into collisionLayer, and the returned Cover all stay as they are. Callers get the same object back.

@@ -4,7 +4,8 @@
  * magazine empties and reloads. Like JobTests, each test gets a fresh instance whose constructor
  * resets the engine and seeds Random with 1. It then builds its scene with Scene and JobTests'
  * helpers, steps Engine and asserts on component fields. WalledCover builds the hidden covers used
- * here and in JobTests.
+ * here and in JobTests, with the wall at 0.6 of the way to the cover unless a test picks another
+ * point on that line.
  */
 using UnityEngine;
 using Xunit;
@@ -19,12 +20,19 @@
     }
 
     // A cover hidden from the player behind a wall, which the cover's own check sees through its collisionLayer.
-    internal static Cover WalledCover(Vector3 position)
-    {
+    // wallAt is how far along the line from the origin to the cover the wall stands, strictly
+    // between 0 (on the player) and 1 (on the cover itself).
+    internal static Cover WalledCover(Vector3 position, float wallAt = 0.6f)
+    {
+        // Checked before anything is built, so a bad fraction leaves no wall or cover behind. The
+        // negated test also rejects NaN.
+        if (!(wallAt > 0f && wallAt < 1f))
+            throw new System.ArgumentOutOfRangeException(nameof(wallAt), wallAt, "The wall must stand strictly between the player and the cover.");
         GameObject wall = new GameObject("Wall");
-        // The wall stands at 0.6 of the way from the origin to the cover, so for a cover at (0, 0,
-        // 8) it sits at (0, 0, 4.8), a 2 by 4 by 2 block on the line to the player.
-        wall.transform.position = position * 0.6f;
+        // The wall stands at wallAt of the way from the origin to the cover, 0.6 by default, so for
+        // a cover at (0, 0, 8) it sits by default at (0, 0, 4.8), a 2 by 4 by 2 block on the line
+        // to the player.
+        wall.transform.position = position * wallAt;
         wall.transform.localScale = new Vector3(2f, 4f, 2f);
         wall.AddComponent<Collider>();
         Cover cover = Scene.Cover(position).GetComponent<Cover>();
@@ -147,6 +155,24 @@
         Engine.Run(0.2f);
         Assert.False(open.availableCover);
         Assert.True(behind.availableCover && walled.availableCover);
+    }
+
+    [Fact]
+    public void WalledCoverHidesItsCoverWhereverTheWallStandsOnTheLine()
+    {
+        Scene.Player();
+        // Near the player: the wall at (0, 0, 2.5) spans z from 1.5 to 3.5.
+        Cover nearPlayer = WalledCover(new Vector3(0f, 0f, 10f), 0.25f);
+        // Near the cover: the wall at (-8, 0, 0) spans x from -9 to -7, one short of the cover.
+        Cover nearCover = WalledCover(new Vector3(-10f, 0f, 0f), 0.8f);
+        // The default fraction, as the other tests use it, with the wall at (6, 0, 0).
+        Cover middle = WalledCover(new Vector3(10f, 0f, 0f));
+        Engine.Run(0.9f);
+        // No check has run before the first second.
+        Assert.False(nearPlayer.availableCover || nearCover.availableCover || middle.availableCover);
+        // Past 1 s the check has run, and each wall hides its cover wherever it stands.
+        Engine.Run(0.2f);
+        Assert.True(nearPlayer.availableCover && nearCover.availableCover && middle.availableCover);
     }
 
     [Fact]
@@ -175,4 +201,19 @@
         // no more than 0.3.
         Assert.InRange(Vector3.Distance(JobTests.FirePointOffset(enemy), new Vector3(0f, 0.6f, 0.6f)), 0.001f, 0.3f);
     }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    [InlineData(-0.5f)]
+    [InlineData(1.5f)]
+    [InlineData(float.NaN)]
+    public void WalledCoverRejectsAWallThatIsNotBetweenThePlayerAndTheCover(float wallAt)
+    {
+        // On the player, on the cover, behind either or nowhere at all: none of these hides the
+        // cover, so the helper refuses them.
+        System.ArgumentOutOfRangeException error = Assert.Throws<System.ArgumentOutOfRangeException>(
+            () => WalledCover(new Vector3(0f, 0f, 8f), wallAt));
+        Assert.Equal("wallAt", error.ParamName);
+    }
 }
